PeriodoHorasExtrasDs gives typed reading of overtime periods, but the rest still means falling back on the untyped DataRow API. A NULL in any of the four columns makes its property throw InvalidCastException, and the row offers no typed way to ask beforehand or to store a NULL. The row has typed setters, yet the table has no typed way to create a row or add one. Please complete the typed surface for all four columns, so that callers need neither casts nor quoted column names. Existing properties, the indexer and their exceptions must behave exactly as they do now.

The row class exposes FECHAINICIAL, FECHAFINAL, TIPOJORNADA and LIMITEDEHORAS as typed properties, and each getter is a direct cast on the value found under the column name. That is fine while every column has a value. When the database holds a NULL, the stored object is DBNull, and casting it to DateTime, string or decimal throws InvalidCastException. The comment above the first property says so plainly, but it leaves the caller with no typed remedy.

The remedy today is to leave the typed class and call IsNull on the DataRow with a quoted column name. That works, but it defeats the point of a typed row: a misspelled name compiles and only fails at run time with an ArgumentException. The same holds for writing. The setters for the two dates and the limit take value types, so they cannot express a NULL at all, and storing one means assigning DBNull.Value through the string indexer.

The table has a matching gap. Its indexer hands back a PERIODOHORASEXTRAS_THRow, but the only way to make a new one is NewRow, which is declared as returning DataRow and so needs a cast in the caller. The row setters therefore exist without a typed way to reach a fresh row to set. Anyone who wants to prepare a period in memory, for instance to exercise overtime logic without a database, has to write that cast and fill the columns one at a time.

I want to close both gaps with the conventions that typed DataSets normally follow. Each column gets an Is...Null and a Set...Null method beside its property, and the table gets NewPERIODOHORASEXTRAS_THRow together with two forms of AddPERIODOHORASEXTRAS_THRow, one taking a prepared row and one taking the four values. Developers who know typed DataSets will guess these names, which matters more here than inventing shorter ones.

The tempting alternative is to make the properties tolerant, either by returning nullable types or by substituting a default for NULL. Changing LIMITEDEHORAS from decimal to a nullable decimal alters the type every reader compiles against. Returning zero is worse, because a missing limit and a limit of zero hours are different facts and the caller could no longer tell them apart. So the getters keep throwing, and the question of whether a value is present gets its own method.

I also consider making the getters throw the DataSet-specific StrongTypingException with a friendlier message. It does not derive from InvalidCastException, so any code that catches the present exception would stop catching it. The gain is only a clearer text, and a caller that tests for NULL first never sees the exception anyway. I leave that behaviour as it stands and have the comment point to the new methods instead.

Take a loaded row whose LIMITEDEHORAS is NULL. At present, reading row.LIMITEDEHORAS throws InvalidCastException, and nothing typed on the row warns of it. With the new methods, row.IsLIMITEDEHORASNull() returns true, so the caller can decide what an absent limit means before touching the property. If it reads the property regardless, the same exception appears. For a row whose limit is 12.5, the new method returns false and the property still gives 12.5.

For building, take a period from 1 January 2024 to 15 January 2024 with jornada "D" and a limit of 12.5. Today that takes a NewRow call, a cast, four assignments and a Rows.Add. Afterwards a single call to AddPERIODOHORASEXTRAS_THRow with those four values does the same and returns the typed row, already in the table. On an empty table it is then the row at index 0, with FECHAINICIAL equal to 1 January and LIMITEDEHORAS equal to 12.5.

The four-value form cannot accept a NULL date or limit, since its parameters are plain DateTime and decimal. I prefer that to nullable parameters, because a complete period is the ordinary case and an incomplete one deserves to be spelled out. For an incomplete one, the caller asks for a new row, sets what it knows, and passes the row to the other form. Columns never assigned on a new row are NULL already, so Set...Null is mainly for clearing a value that was there before.

Adding goes through the ordinary Rows.Add, so the rules of the platform apply unchanged. A row that already belongs to the table, or that comes from another table, is rejected with the exception DataRowCollection normally raises, and I see no reason to wrap it. New rows go at the end, which matters because ObtenerPeriodoLimite returns the row at position 0 after loading, or null when there are no rows. That method calls none of the new members and so gets what it gets now.

There is a cost in repetition: each column name is quoted in two more methods. Cached DataColumn fields would avoid that, but cloning a table rebuilds its columns, so the fields would have to be bound again there. Keeping the literals next to the property that already uses them is simpler and makes a mismatch easy to spot. The header comment also needs care, since it claims that the typed row properties can cast without failing, which a NULL contradicts. I correct it to speak of the row casts and mention the new methods.

Tests should pin down, for each of the four columns, that a fresh row reports NULL, that assigning a value makes the check false, and that Set...Null turns it true again while the getter still throws InvalidCastException. For the table, a test should confirm that a new row is not counted in Rows until it is added, that the four-value form puts each argument in its own column, and that the returned row is the same object as the one at the last index. Using two different dates matters, because swapped dates would otherwise pass unnoticed.

@@ -3,7 +3,9 @@
  * fills through its one instance and then reads by row position. The DataSet constructor creates
  * the table once and registers it, so the property and the loaded data always refer to the same
  * object. The table's overrides make each row it creates a PERIODOHORASEXTRAS_THRow, so the
- * indexer and the typed row properties can cast without failing.
+ * indexer and NewPERIODOHORASEXTRAS_THRow can cast to it without failing. Each column has a typed
+ * property on the row plus an Is...Null and a Set...Null method, because the property itself
+ * cannot return a NULL.
  */
 using System;
 using System.Data;
@@ -59,6 +61,35 @@
                 get { return (PERIODOHORASEXTRAS_THRow)this.Rows[index]; }
             }
 
+            /// <summary>
+            /// Creates a row with every column NULL. It does not count in Rows until it is passed
+            /// to AddPERIODOHORASEXTRAS_THRow.
+            /// </summary>
+            public PERIODOHORASEXTRAS_THRow NewPERIODOHORASEXTRAS_THRow()
+            {
+                return (PERIODOHORASEXTRAS_THRow)this.NewRow();
+            }
+
+            public void AddPERIODOHORASEXTRAS_THRow(PERIODOHORASEXTRAS_THRow row)
+            {
+                this.Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Adds a complete period at the end of the table and returns its row. For a period
+            /// with NULL columns, fill a new row and use the other overload.
+            /// </summary>
+            public PERIODOHORASEXTRAS_THRow AddPERIODOHORASEXTRAS_THRow(DateTime FECHAINICIAL, DateTime FECHAFINAL, string TIPOJORNADA, decimal LIMITEDEHORAS)
+            {
+                PERIODOHORASEXTRAS_THRow row = this.NewPERIODOHORASEXTRAS_THRow();
+                row.FECHAINICIAL = FECHAINICIAL;
+                row.FECHAFINAL = FECHAFINAL;
+                row.TIPOJORNADA = TIPOJORNADA;
+                row.LIMITEDEHORAS = LIMITEDEHORAS;
+                this.Rows.Add(row);
+                return row;
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new PERIODOHORASEXTRAS_THDataTable();
@@ -87,12 +118,23 @@
 
             /// <summary>
             /// All four properties cast directly, so a NULL column arrives as DBNull and throws
-            /// InvalidCastException when it is read.
+            /// InvalidCastException when it is read. Where a NULL is possible, call the column's
+            /// Is...Null method first; its Set...Null method stores one.
             /// </summary>
             public DateTime FECHAINICIAL
             {
                 get { return (DateTime)this["FECHAINICIAL"]; }
                 set { this["FECHAINICIAL"] = value; }
+            }
+
+            public bool IsFECHAINICIALNull()
+            {
+                return this.IsNull("FECHAINICIAL");
+            }
+
+            public void SetFECHAINICIALNull()
+            {
+                this["FECHAINICIAL"] = DBNull.Value;
             }
 
             public DateTime FECHAFINAL
@@ -101,10 +143,30 @@
                 set { this["FECHAFINAL"] = value; }
             }
 
+            public bool IsFECHAFINALNull()
+            {
+                return this.IsNull("FECHAFINAL");
+            }
+
+            public void SetFECHAFINALNull()
+            {
+                this["FECHAFINAL"] = DBNull.Value;
+            }
+
             public string TIPOJORNADA
             {
                 get { return (string)this["TIPOJORNADA"]; }
                 set { this["TIPOJORNADA"] = value; }
+            }
+
+            public bool IsTIPOJORNADANull()
+            {
+                return this.IsNull("TIPOJORNADA");
+            }
+
+            public void SetTIPOJORNADANull()
+            {
+                this["TIPOJORNADA"] = DBNull.Value;
             }
 
             public decimal LIMITEDEHORAS
@@ -112,6 +174,16 @@
                 get { return (decimal)this["LIMITEDEHORAS"]; }
                 set { this["LIMITEDEHORAS"] = value; }
             }
+
+            public bool IsLIMITEDEHORASNull()
+            {
+                return this.IsNull("LIMITEDEHORAS");
+            }
+
+            public void SetLIMITEDEHORASNull()
+            {
+                this["LIMITEDEHORAS"] = DBNull.Value;
+            }
         }
     }
 }
